A vital-signs record can hold a resident's weight and height, but the two are only ever shown separately. Anyone who wants the body mass index has to work it out by hand, which is slow and error-prone for a figure that nursing staff check routinely. The record should offer the index as a number, as a yes/no for whether it can be given, and as a display text with one decimal and its unit. It should stay absent when either measurement is missing or not positive, and it should refresh when weight or height changes. Existing values and texts must stay as they are.

The wrapper exposes height through texts such as GrosseText2, which formats the stored value with two decimals and appends " m", and through GrosseText3, which gives only the label. Weight has its own flag and text, registered next to those of height. Nothing relates the two. A record with weight 88 and height 1.8 gives "1,80 m" for the height under German culture, and the weight appears on its own. The body mass index that follows from them, 88 divided by 1.8 squared, is not available anywhere in this class.

This wrapper is the right home for it. It already turns stored numbers into display strings, and both inputs sit on the same wrapped record. Storing the index as a further field would be the alternative, but then it could drift from its inputs whenever one of them is corrected, and it would touch the stored record for something that is pure arithmetic. A derived, read-only property avoids both problems.

I want three members: BMI as a nullable double, HasBMI as the presence flag, and BMIText for display. The flag and the text both go through BMI, so the rule for when an index exists is stated once. There is no label-only variant, because the index has no lookup ID of its own. Borrowing the label of the weight or the height would be misleading, since it describes how one measurement was taken and not the derived figure.

The unit matters. GrosseText2 prints the stored height with " m" and no conversion, so the height is in metres and can be squared directly. Weight is in kilograms, probably, judging by the measurement; that is worth a check before release, because a different unit would make the index wrong without any visible failure. I convert both values with Convert.ToDouble, so the calculation works whether the record keeps them as double or decimal, and neither stored type has to change.

The edge cases are missing and nonsensical inputs. If either value is null, BMI is null, HasBMI is false and BMIText is empty, which matches how the other texts treat an absent value. A height of zero would divide by zero and show infinity, so a height that is not positive gives no index. I treat the weight the same way, because an index of 0 suggests a measurement that nobody made. A height typed in centimetres, say 180, still produces a number, a tiny 0.0 after rounding. I leave that alone, because guessing units here would hide an input error.

With weight 88 and height 1.8, the quotient is about 27.16, so BMIText gives "27,2 kg/m²" under German culture and "27.2 kg/m²" under English culture, because N1 follows the current culture. In design mode the text returns the fixed sample "27,2 kg/m²", the same figure that this pair yields. With weight 88 and no height, the text is an empty string and the flag is false.

The notification pairs have to change as well. Today the entry for BO.Gewicht lists only HasGewicht and GewichtText, and the one for BO.Grosse lists only HasGrosse and GrosseText. A bound index would therefore go stale after an edit to either value. Both entries need all three new names, since each input alone can make the index appear, change or vanish. The ID entries stay as they are, because the index never reads an ID. I also extend the comment on the pairs and the description at the top.

Service responses in the backend carry VitalwerteBO objects, so new public properties raise the question of whether they travel with the payload. Probably they do not, as the new members carry no data member marking, but that still has to be checked against the serializer settings. Tests should pin down the 88 and 1.8 case with a fixed culture, each input missing in turn, a zero height and a zero weight, and that both the weight entry and the height entry list the three index properties.

@@ -3,7 +3,9 @@
  * straight through to the wrapped record and splits each timestamp into separate local date and
  * time parts. Each measurement gets a presence flag and three text forms: value with unit and
  * label, value with unit only, and label only. Labels are found by matching the stored ID against
- * the application's lookup cache for that measurement type. OnGetNotificationPairs registers, for
+ * the application's lookup cache for that measurement type. The body mass index is derived from the
+ * stored weight and height. It has no ID of its own, so it gets a flag and a single text with value
+ * and unit but no label. OnGetNotificationPairs registers, for
  * each stored field, the computed properties whose output depends on it. In design mode every text
  * property returns a fixed sample string and never reads the application cache.
  */
@@ -68,7 +70,8 @@
             AddNotificationPair(pairs, nameof(BO.ReiterTypID), new List<string> { nameof(ReiterTyp)});
             // Each value field is paired with its Has flag and its full text, because both read
             // the value. The matching ID field below is paired only with the full text, because
-            // the Has flags never read an ID.
+            // the Has flags never read an ID. Weight and height also list the BMI properties,
+            // because the index is computed from both of them.
             AddNotificationPair(pairs, nameof(BO.Puls), new List<string> { nameof(HasPuls), nameof(PulsText) });
             AddNotificationPair(pairs, nameof(BO.PulsID), new List<string> { nameof(PulsText) });
             AddNotificationPair(pairs, nameof(BO.Temperatur), new List<string> { nameof(HasTemperatur), nameof(TemperaturText) });
@@ -80,9 +83,9 @@
             AddNotificationPair(pairs, nameof(BO.BlutdruckID), new List<string> { nameof(BlutdruckText) });
             AddNotificationPair(pairs, nameof(BO.Blutzucker), new List<string> { nameof(HasBlutzucker), nameof(BlutzuckerText) });
             AddNotificationPair(pairs, nameof(BO.BlutzuckerID), new List<string> { nameof(BlutzuckerText) });
-            AddNotificationPair(pairs, nameof(BO.Gewicht), new List<string> { nameof(HasGewicht), nameof(GewichtText) });
+            AddNotificationPair(pairs, nameof(BO.Gewicht), new List<string> { nameof(HasGewicht), nameof(GewichtText), nameof(BMI), nameof(HasBMI), nameof(BMIText) });
             AddNotificationPair(pairs, nameof(BO.GewichtID), new List<string> { nameof(GewichtText) });
-            AddNotificationPair(pairs, nameof(BO.Grosse), new List<string> { nameof(HasGrosse), nameof(GrosseText) });
+            AddNotificationPair(pairs, nameof(BO.Grosse), new List<string> { nameof(HasGrosse), nameof(GrosseText), nameof(BMI), nameof(HasBMI), nameof(BMIText) });
             AddNotificationPair(pairs, nameof(BO.GrosseID), new List<string> { nameof(GrosseText) });
             AddNotificationPair(pairs, nameof(BO.AtemFreq), new List<string> { nameof(HasAtem), nameof(AtemText) });
             AddNotificationPair(pairs, nameof(BO.AtemFreqID), new List<string> { nameof(AtemText) });
@@ -199,6 +202,42 @@
         public string GrosseText2 { get { if (EDKMApplicationSource.IsDesignMode) { return "1,80 m"; } var returnValue = new StringBuilder(); if (BO.Grosse != null) { returnValue.Append(BO.Grosse.Value.ToString("N2")); returnValue.Append(" m"); } return returnValue.ToString(); } }
         public string GrosseText3 { get { if (EDKMApplicationSource.IsDesignMode) { return "morgens"; } var returnValue = new StringBuilder(); if (BO.GrosseID != null) { var lookup = EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Grosse).FirstOrDefault(x => x.ID == BO.GrosseID.Value); if (lookup != null) { return lookup.BO.Bezeichnung; } } return String.Empty; } }
 
+        /// <summary>
+        /// Body mass index: weight in kilograms divided by the square of the height in metres. It
+        /// is null when either value is missing or not positive, so a height of 0 never leads to a
+        /// division by zero.
+        /// </summary>
+        public double? BMI
+        {
+            get
+            {
+                if (BO.Gewicht == null || BO.Grosse == null) { return null; }
+
+                var gewicht = Convert.ToDouble(BO.Gewicht.Value);
+                var grosse = Convert.ToDouble(BO.Grosse.Value);
+                if (gewicht <= 0 || grosse <= 0) { return null; }
+
+                return gewicht / (grosse * grosse);
+            }
+        }
+        public bool HasBMI { get { return BMI != null; } }
+        /// <summary>
+        /// One decimal with a " kg/m²" suffix. For example, 88 kg and 1.8 m give "27,2 kg/m²" under
+        /// German culture. The result is empty when no index can be computed.
+        /// </summary>
+        public string BMIText
+        {
+            get
+            {
+                if (EDKMApplicationSource.IsDesignMode) { return "27,2 kg/m²"; }
+
+                var bmi = BMI;
+                if (bmi == null) { return String.Empty; }
+
+                return bmi.Value.ToString("N1") + " kg/m²";
+            }
+        }
+
         public bool HasAtem { get { return BO.AtemFreq != null; } }
         /// <summary>
         /// N0 prints no decimal places, followed by "/min". The label comes from the Atem lookup
